The PDF options hold a single image compression choice that applies to every image in a document. A report with photos and scanned one-bit pages has no good setting: CCITT suits the scans but not the photos, and JPEG suits the photos but not the scans. Let the options carry an optional separate compression for monochrome images, and answer filter and lossy questions for either kind of image. Unless it is set, monochrome images follow the general choice, and existing queries keep their results. JPEG makes no sense for one-bit images, so choosing it there should be refused with an ArgumentException.

The options keep image compression in one field, imageCompression, which starts at Flate. The ImageCompression property stores whatever it is given, IsLossyImage switches on that field, and GetImageFilter looks the same field up in imageFilters. Nothing in those members knows what sort of image is being asked about, so one answer has to serve all of them.

That is a poor fit for the values the enum offers. Ccitt3 and Ccitt4 are fax encodings, designed for images with one bit per pixel. Jpeg is designed for continuous tone and works on eight-bit samples. A document that mixes photographs with scanned text wants one of each, and the present options can only express one. The safe choice today is Flate for everything, which gives up the size advantage both special encodings have on their own kind of image.

The need is therefore a second choice that applies only to monochrome images. I make it optional, and the natural way to say "not chosen" is null, so the new field is a nullable PdfImageCompressionCore with no initializer. Giving it a real default such as Ccitt4 would change what a monochrome image resolves to for someone who has only ever set ImageCompression. None cannot serve as the marker for "not set" either, because None is a legitimate request to store the image uncompressed.

The rule for combining the two settings should live in one spot. I add GetImageCompression, taking a flag that says whether the image is monochrome. It returns the monochrome choice when the flag is true and a choice exists, and imageCompression in every other case. The lossy check and the filter lookup both go through it, so they cannot disagree about which setting governs a given image.

Making that method available to the rest of the program, and not private, has a second use. Ccitt3 and Ccitt4 both map to CCITTFaxDecode, so a filter type on its own does not say which encoding to produce. Code that writes a monochrome image needs the resolved enum value as well as the filter, and reading ImageCompression would give it the wrong one as soon as the two settings differ.

I considered leaving the single setting alone and having GetImageFilter quietly replace an unsuitable value, for example Flate whenever Ccitt4 meets a colour image. That would hide a decision from the person who configured the options, and it still would not let them ask for JPEG photos and Group 4 scans together. An explicit second setting does, and it leaves the existing one meaning what it means now.

I also considered passing a bit depth where I pass the flag. The only distinction the options make is one bit per pixel against everything else, and an integer would raise questions about zero or odd depths that this class has no reason to answer. The caller knows its image and can reduce that to a yes or no.

The parameterless IsLossyImage and GetImageFilter stay, and each passes false to its new overload. With false, GetImageCompression returns imageCompression directly, so both give exactly what they give at present, whatever the monochrome setting holds. The code I know of that uses these options takes the Writer callback, the metadata strings and SecurityOptions from them, and none of that is involved here.

Take ImageCompression set to Jpeg in a document that also holds a scanned page. At present there is just one question to ask, and IsLossyImage() answers true on account of Jpeg for the scan and the photo alike. With the monochrome choice set to Ccitt4, GetImageCompression(true) returns Ccitt4 and GetImageFilter(true) returns CCITTFaxDecode, while GetImageCompression(false) still returns Jpeg. The photo keeps its encoding and the scan gets one that suits it.

The second example is the untouched object. imageCompression is Flate and the monochrome field is null, so GetImageCompression returns Flate for true and for false, and IsLossyImage returns false for both. If someone then sets only ImageCompression to Lzw, both kinds move to Lzw together, because the fallback is worked out at the time of the question and not copied at assignment. Setting the monochrome choice back to null restores that following behaviour at any time.

JPEG needs a decision. Accepting it as an explicit monochrome choice would record a setting that one-bit data cannot use as it is, so the setter throws ArgumentException before storing anything, and the earlier value survives. This matches how a quality outside 0 to 100 is treated just below. Comparing a null value with Jpeg is simply false, so clearing the setting passes the check. I do not extend the refusal to the inherited case: when the general choice is Jpeg and no monochrome choice exists, GetImageCompression(true) returns Jpeg, which is what such an image is given at present.

The lookup table needs no new rows. It is keyed by enum value, and the monochrome setting draws on the same enum, so one table serves both. I resolve the nullable to a plain value before the lookup, so the boxed key is an ordinary PdfImageCompressionCore. A value with no row still makes the cast fail on a null, as it does now. The remark in the static constructor about missing rows is worth widening, because a forgotten row now affects two settings, and the class summary should mention the one choice that may be null.

These options only record and resolve the choice. The code that writes images probably calls the parameterless members, and it has to ask with the flag set to true for one-bit images before the separate setting shows up in a file. That call site still has to be checked. Until it changes, output stays as it is, which makes this a safe first step.

A test should pin down the fallback first: with nothing set for monochrome, both flags give the general value, also after ImageCompression changes. Next comes the split, with Jpeg in general and Ccitt4 for monochrome, checking the resolved value, the filter and the lossy answer for each flag, plus the parameterless calls against the false ones. A good contrast is general Jpeg with monochrome Flate, where the lossy answer is true for false and false for true. Last, assigning Jpeg to the monochrome setting throws and leaves an earlier Ccitt3 in place, and assigning null returns to following.

@@ -3,6 +3,8 @@
 /// compression, JPEG quality, font embedding, bookmark export, compliance level and security.
 /// Compression choices are plain enum fields; GetContentFilter and GetImageFilter turn them into
 /// PDF filter types through two static lookup tables filled once by the static constructor.
+/// Monochrome images may have a compression of their own; while that choice is null they follow
+/// the general image compression.
 /// SecurityOptions and Compliance are linked: assigning non-null SecurityOptions forces Compliance
 /// to None, so the order of assignment decides which setting survives. UseLegacyMode is static and
 /// therefore shared by every instance.
@@ -49,6 +51,12 @@
 	private LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore imageCompression = LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore.Flate;
 
 	/// <summary>
+	/// Starts null, which means that monochrome images follow imageCompression. None is a real
+	/// choice here and stores such images uncompressed.
+	/// </summary>
+	private LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore? monochromeImageCompression;
+
+	/// <summary>
 	/// The setter enforces a 0 to 100 range, but this initial value of 50 does not pass through it.
 	/// </summary>
 	private int jpegQuality = 50;
@@ -143,6 +151,42 @@
 		{
 			imageCompression = value;
 		}
+	}
+
+	/// <summary>
+	/// Compression for images with one bit per pixel, or null to let them follow ImageCompression.
+	/// Jpeg cannot hold one-bit samples, so assigning it throws ArgumentException and leaves the
+	/// previous value in place.
+	/// </summary>
+	internal LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore? MonochromeImageCompression
+	{
+		get
+		{
+			return monochromeImageCompression;
+		}
+		set
+		{
+			if (value == LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore.Jpeg)
+			{
+				throw new System.ArgumentException("JPEG compression cannot be used for monochrome images.");
+			}
+			monochromeImageCompression = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the compression that governs an image of the given kind. The monochrome choice
+	/// applies only when isMonochrome is true and a choice has been made; every other case gives
+	/// ImageCompression, even if that is Jpeg. Unlike the filter type, the result tells Ccitt3
+	/// and Ccitt4 apart.
+	/// </summary>
+	internal LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore GetImageCompression(bool isMonochrome)
+	{
+		if (isMonochrome && monochromeImageCompression.HasValue)
+		{
+			return monochromeImageCompression.Value;
+		}
+		return imageCompression;
 	}
 
 	/// <summary>
@@ -178,12 +222,20 @@
 	}
 
 	/// <summary>
-	/// Returns true only for Jpeg, Ccitt3 and Ccitt4; None, Rle, Lzw, Flate and any other value
-	/// return false.
+	/// Answers for the general ImageCompression and ignores MonochromeImageCompression.
 	/// </summary>
 	internal bool IsLossyImage()
 	{
-		switch (imageCompression)
+		return IsLossyImage(false);
+	}
+
+	/// <summary>
+	/// Judges the compression that governs the given kind of image. Returns true only for Jpeg,
+	/// Ccitt3 and Ccitt4; None, Rle, Lzw, Flate and any other value return false.
+	/// </summary>
+	internal bool IsLossyImage(bool isMonochrome)
+	{
+		switch (GetImageCompression(isMonochrome))
 		{
 		case LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore.Jpeg:
 		case LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfImageCompressionCore.Ccitt3:
@@ -205,12 +257,21 @@
 	}
 
 	/// <summary>
-	/// Same lookup against imageFilters; Ccitt3 and Ccitt4 both yield CCITTFaxDecode, so the
-	/// returned filter alone does not tell them apart.
+	/// Gives the filter for the general ImageCompression and ignores MonochromeImageCompression.
 	/// </summary>
 	internal LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType GetImageFilter()
 	{
-		return (LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType)imageFilters[imageCompression];
+		return GetImageFilter(false);
+	}
+
+	/// <summary>
+	/// Same lookup against imageFilters, for the compression that governs the given kind of image;
+	/// Ccitt3 and Ccitt4 both yield CCITTFaxDecode, so the returned filter alone does not tell them
+	/// apart. GetImageCompression does.
+	/// </summary>
+	internal LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType GetImageFilter(bool isMonochrome)
+	{
+		return (LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType)imageFilters[GetImageCompression(isMonochrome)];
 	}
 
 	internal bool ExportBookmarks
@@ -233,7 +294,9 @@
 	{
 		useLegacyMode = false;
 		// Content has four entries (None, Rle, Lzw, Flate) and images add Jpeg, Ccitt3 and Ccitt4
-		// for seven; adding an enum member without a row here breaks its lookup.
+		// for seven; adding an enum member without a row here breaks its lookup. The image table
+		// serves ImageCompression and MonochromeImageCompression alike, so a missing image row
+		// affects both settings.
 		contentFilters = new System.Collections.Hashtable();
 		imageFilters = new System.Collections.Hashtable();
 		contentFilters.Add(LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfCompressionCore.None, LanvoDex.General.Paper.Drawing.Rendering.Internal.Rendering.PdfFilterType.None);
